When the regenerated model contains several near-identical objects, only the first one reliably inherits its old ID. A later object whose closest old counterpart has already been claimed keeps its new ID, even when another old object is within tolerance and its ID is unused. References to that old ID are then lost for no good reason.

An object in this position should inherit from the closest old object whose ID is still free. IDs stay first come, first served, so an ID taken this way is no longer available to later objects. An object that already holds its closest match's ID must keep it.

The search over shadow candidates keeps one running winner. It starts with bestQuality at double.MaxValue, scores each shadow object against the main object, and replaces the winner whenever the new score is strictly lower. After the loop it hands that single winner to the two-argument CopyShadowId, which looks the shadow ID up in the main model and returns false if anything there already has it.

The cause of the problem is the order of those two steps. Whether an ID is still free is only asked once the winner has been fixed, and by then the other candidates have been forgotten. A candidate that can never succeed therefore beats one that could, and the refusal at the end is final. The duplicate check itself is right, because two objects in one model must not share an ID. It simply comes too late to influence the choice.

Identical objects show it most clearly. Suppose the shadow model holds A and B, equal in every compared property, and the main model holds M1 and M2 with the same values. M1 scores 0 against both, and the strict comparison leaves A as the winner, so M1 takes A's ID. M2 also scores 0 against both and also settles on A. Under the present lines the lookup finds A's ID on M1, the method returns false, and B's ID is never considered. With the new condition A is passed over for M2, bestQuality is still double.MaxValue when B comes up, 0 is lower, and M2 receives B's ID.

The same holds when the scores differ. If M2 scores 0.1 against A and 0.45 against B, with A taken, today the loop keeps A at 0.1 and the call ends in false. With the availability test inside the condition, A leaves no trace on bestQuality, so B wins with 0.45 and its ID carries over. It matters that a taken candidate does not lower bestQuality; if it did, 0.45 would lose to a score belonging to an object that cannot be used.

I considered sorting all candidates by score and calling the two-argument method on each until one succeeds. That needs a list of scored pairs and a stable sort to keep the rule that the earlier candidate wins a tie. It also has a trap: that method returns false both when another object holds the ID and when the main object itself holds it, so a retry loop could not tell a refusal from a match that is already in place. Filtering inside the existing loop keeps the single pass and the tie rule, and needs no extra storage.

The main object's own ID is the edge case I care about most. If the search runs a second time on an object that already inherited A's ID, the lookup for A finds that very object. Treating this as taken would push the object on to B and change an ID that was already correct. So the availability test first compares the main object's ID with the shadow ID and calls it available when they are equal. A then wins as before, the final check finds the ID in the model, and the method returns false with the ID unchanged, exactly as it does now. I compare IDs rather than object references, since I would not want to rely on the lookup handing back the same instance.

That leaves two checks that deliberately differ, so the comment at the final one should say so. The search asks whether another object stands in the way, while the final check refuses any ID already present in the main model, including the main object's own. I keep the final check untouched because the two-argument method can be called directly with a chosen shadow object and still has to protect the model in that case.

Rejected candidates need no new handling. A score of double.MaxValue is never lower than bestQuality, so it fails the first half of the condition and is never looked up. The fallback therefore cannot reach an object that the comparison has ruled out; it only picks among those that pass. If every passing candidate is taken, the winner stays null and the method returns false, which is also today's answer. The comment on the null guard has to mention this additional way of getting there.

The order inside the condition is also about cost. The lookup in the main model runs only for a candidate that would improve on the current best, not for every shadow object. In a group of many equal objects, the later ones do look up each taken candidate before they reach a free one. That is probably acceptable, since FindObject is most likely a keyed lookup, but it is worth checking on a large model.

There is a trade-off to accept. Because an object can now settle for its second choice, it may take an ID that a later object would have matched more closely, and that later object then has to look further or keep its own ID. Avoiding this would mean matching all main objects of a type together, whereas these methods see one main object at a time. Any ID handed out is still within the tolerances the caller supplied, so I consider first come, first served reasonable and state it in the documentation.

Signatures stay as they are, so curve members, surface members, steel decks, point supports and the others that pass property names and tolerances compile unchanged and get the new behaviour at once. What they can notice is a true result and an inherited ID where they used to get false. Whether any of them attaches a special meaning to false probably deserves a quick look.

Tests should pin down the two-by-two case with identical objects, expecting both old IDs to be carried over, and the 0.1 versus 0.45 case with the closer one taken. A repeated call on an object that already inherited should leave its ID alone and return false. I would also cover a tie between two free candidates, where the earlier one must still win, and a taken match whose only alternative is out of tolerance, where the object must keep its own ID.

@@ -13,18 +13,27 @@
     {
         #region Copy Shadow ID
 
+        /// <summary>
+        /// Give the ID of one particular shadow object to the main object. No other shadow object is tried.
+        /// </summary>
+        /// <param name="mainObject">The main (new) object that should take over the ID.</param>
+        /// <param name="shadowObject">The shadow (old) object that has the ID, or null if there is none.</param>
+        /// <returns>True if the ID was taken over. False if there is no shadow object or its ID is already used in the main model.</returns>
         public static bool CopyShadowId(
             IsmObject   mainObject,
             IsmObject shadowObject)
         {
-            // No candidate was found, for example when the shadow list was empty or every
-            // candidate was rejected.
+            // No candidate was found, for example when the shadow list was empty, every candidate
+            // was rejected, or the IDs of all matching candidates already belong to other main
+            // objects.
             if (shadowObject == null) return false;
             string      shadowId = shadowObject.Id;
 
             IsmModel    mainModel = mainObject.Model;
 
             // Don't allow an object on the main model to have the same ID as an object in the shadow model, because this would cause duplicate IDs.
+            // Unlike IsShadowIdAvailable, this also stops when the main object itself already has
+            // the ID: it keeps that ID, and nothing is copied.
             if (mainModel.FindObject(shadowId) != null)
                 return false;
 
@@ -35,6 +44,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Search the shadow model for the closest match whose ID is still free, and give that ID to the main object.
+        /// </summary>
+        /// <param name="mainObject">The main (new) object for which an ID is being searched.</param>
+        /// <param name="properties">The properties to match. Only those properties will be checked.</param>
+        /// <param name="tolerances">Tolerance values for each property.</param>
+        /// <returns>True if an ID was taken over, false if the main object keeps the ID it has.</returns>
         public static bool CopyShadowId(
             IsmObject       mainObject,
             List<string>    properties,
@@ -50,6 +66,16 @@
             return CopyShadowId(mainObject, shadowObjects, properties, tolerances);
         }
 
+        /// <summary>
+        /// Search the given shadow objects for the closest match whose ID is still free, and give that ID to the main object.
+        /// IDs are first come, first served: when the closest match already gave its ID to another main object,
+        /// the next closest match within tolerance is used instead.
+        /// </summary>
+        /// <param name="mainObject">The main (new) object for which an ID is being searched.</param>
+        /// <param name="shadowObjects">The shadow (old) objects to choose from.</param>
+        /// <param name="properties">The properties to match. Only those properties will be checked.</param>
+        /// <param name="tolerances">Tolerance values for each property.</param>
+        /// <returns>True if an ID was taken over, false if the main object keeps the ID it has.</returns>
         public static bool CopyShadowId(
             IsmObject           mainObject,
             List<IsmObject>     shadowObjects,
@@ -58,13 +84,17 @@
         {
             IsmObject   bestMatch = null;
             // A candidate scoring MaxValue (rejected) never passes the strict < test, so it is
-            // never picked. On a tie, the earlier candidate wins.
+            // never picked. On a tie, the earlier candidate wins, provided that its ID is
+            // available.
             double      bestQuality = double.MaxValue;
 
             foreach (IsmObject shadowObject in shadowObjects)
             {
                 double      match = ShadowPropertyMatch(mainObject, shadowObject, properties, tolerances);
-                if (match < bestQuality)
+                // Only a closer match is worth the lookup in the main model. A match whose ID is
+                // taken leaves bestQuality alone, so it can't shut out a usable candidate that is
+                // less close.
+                if (match < bestQuality && IsShadowIdAvailable(mainObject, shadowObject))
                 {
                     bestQuality = match;
                     bestMatch = shadowObject;
@@ -72,6 +102,24 @@
             }
 
             return CopyShadowId(mainObject, bestMatch);
+        }
+
+        /// <summary>
+        /// Check that no other object in the main model has the ID of the shadow object.
+        /// </summary>
+        /// <param name="mainObject">The main (new) object for which an ID is being searched.</param>
+        /// <param name="shadowObject">The shadow (old) object whose ID is wanted.</param>
+        private static bool IsShadowIdAvailable(
+            IsmObject   mainObject,
+            IsmObject   shadowObject)
+        {
+            string      shadowId = shadowObject.Id;
+
+            // The main object may have inherited this ID earlier. That must not count as taken,
+            // or a repeated search would move the object on to a poorer match.
+            if (mainObject.Id == shadowId) return true;
+
+            return mainObject.Model.FindObject(shadowId) == null;
         }
 
         #endregion Copy Shadow ID
